When a version check or resume response from the server cannot be decoded, nothing records where decoding broke. The exception does not say which packet or field was being read, how far into the data that was, or how much data there was. A short packet and a bad redirect offset are therefore hard to tell apart afterwards.

A failed read of either response should leave one error entry in the standard .NET trace giving those facts and the kind of exception. Field values, the session ID above all, must stay out of it. Callers must still get the same exception as today.

Both Read methods take their fixed fields one after another from fixedFieldReader and then run the deferred reads. No step leaves a mark. If the data ends early, whichever read hits the end throws, and the exception carries only the reader's general complaint. It names neither the packet, nor the field, nor the position.

That matters because of what happens next. AMSToCLHandler calls packet.Read (data, size) and has a line that sets packet.result to Error.ERR_PARSING_ERROR, so a failed read probably ends up as that single code. By then the details are gone. Read is the last place that still knows which field it was on, so the diagnosis belongs there and not in the handler.

The version check response has a second way to fail that looks quite different on the wire. Its redirection_url is not read in place: an offset is read with the fixed fields, and a closure later seeks to the body start plus that offset and calls Util.ReadCString. A packet can be long enough for every fixed field and still fail in the seek or the string read. A useful message has to separate three cases: a fixed field that ran out of bytes, an offset that leads nowhere, and a string that could not be read at its destination.

I want a small helper that remembers the current field and where it starts, with one call just before each read. Looking at the stream position only at the moment of failure would be shorter, but it can mislead: a read that runs out of data may already have consumed the remaining bytes, so the position would point at the end of the buffer and not at the field. Recording the position beforehand gives the field's true start in every case.

Inside the closure the call goes after the seek and before Util.ReadCString. If the seek itself throws, the last recorded step is still the offset field, which is the value at fault. If the seek succeeds and the string read throws, the entry names redirection_url and the position the offset led to, even when that lies past the end of the data. The three cases then read differently without any special handling.

Take a version check response of 10 bytes. The first 4 fill result, and required_version starts at byte 4 with only 6 of its 8 bytes present. Today that is an EndOfStreamException and nothing more. With the change the same exception leaves Read, and the trace holds the packet name followed by "reading required_version at byte 4 failed with EndOfStreamException (size 10, buffer 10)".

Now take a 28-byte response whose offset has only its top bit set. The cast to long makes it hugely negative, and adding the body start of 28 leaves it negative, so assigning the stream position throws ArgumentOutOfRangeException. Today that exception hardly suggests a packet problem. Afterwards the entry says "reading redirection_url offset at byte 20 failed with ArgumentOutOfRangeException (size 28, buffer 28)", which points straight at the eight bytes to inspect.

I log and then use a bare throw, and do not wrap the exception in a more descriptive one. A wrapper would carry the context further, but it would change the type that reaches the handler, and any catch there that picks out a specific type would stop matching. Which fields have been assigned when the failure happens also stays the same, because the order of the reads does not move. For output I use Trace.TraceError from System.Diagnostics: it needs no new dependency and leaves the destination to whatever listeners the host program sets up. A successful read writes nothing, so normal traffic adds no noise.

The entry is limited to names, positions, lengths and the exception type. The resume response carries new_session_id, which has no business in a log, and the redirect address is not needed to find the fault either. I leave out the exception's message as well, since I cannot rule out that a text decoding error quotes some of the bytes. Both the size argument and the stream length are reported because they need not agree; if the buffer is larger than the packet, seeing both numbers explains why a read went further than expected. I do not turn such a mismatch into a warning of its own, since what size counts exactly still has to be checked on the calling side.

Tests should attach a trace listener and feed each response data cut off inside every fixed field, checking the field name, the starting byte and that the original exception type still comes out. The negative offset deserves its own case, and so does an offset past the end, once it is confirmed how Util.ReadCString behaves there. A well-formed packet should decode to the same values and leave the listener empty. For the resume response, one more check should confirm that a failure never puts any field's value into the entry.

@@ -7,6 +7,7 @@
 #pragma warning disable 618, 612
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace cl_ms {
@@ -36,14 +37,22 @@
 			// after the fixed fields are read.
 			long variableBodyFieldOffsetOriginPos = 0;
 
+			RecvReadTrace readTrace = new RecvReadTrace(GetPacketName(), fixedFieldStream, size);
+			try {
+			readTrace.Begin("result");
             result = fixedFieldReader.ReadUInt32();
+			readTrace.Begin("required_version");
             required_version = fixedFieldReader.ReadUInt64();// requested version
+			readTrace.Begin("required_build_version");
             required_build_version = fixedFieldReader.ReadUInt64();// requested build version
+			readTrace.Begin("redirection_url offset");
 			long redirection_url_variableBodyFieldOffset = (long)fixedFieldReader.ReadUInt64();
 			runLater.Add(() => {
 			// Seeks to the body start plus the stored offset; offset 0 means the first byte after
 			// the 28 fixed bytes.
 			fixedFieldStream.Position = variableBodyFieldOffsetOriginPos + redirection_url_variableBodyFieldOffset;
+			// After the seek, so that a seek that throws is reported under the offset field.
+			readTrace.Begin("redirection_url");
 			redirection_url = Util.ReadCString(fixedFieldReader);
 			});
 
@@ -51,6 +60,10 @@
 
 			// Runs the deferred reads in the order their fields were declared.
 			foreach(Util.runLater runLaterItem in runLater) runLaterItem();
+			} catch (Exception e) {
+			readTrace.Failed(e);
+			throw;
+			}
 
 		}
     }
@@ -76,16 +89,58 @@
 			
 			List<Util.runLater> runLater = new List<Util.runLater>();
 
+			RecvReadTrace readTrace = new RecvReadTrace(GetPacketName(), fixedFieldStream, size);
+			try {
             // All fields are fixed, so the deferred list stays empty and the loop below does
             // nothing.
+			readTrace.Begin("result");
             result = fixedFieldReader.ReadUInt32();
+			readTrace.Begin("required_version");
             required_version = fixedFieldReader.ReadUInt64();// requested version
+			readTrace.Begin("required_build_version");
             required_build_version = fixedFieldReader.ReadUInt64();// requested build version
+			readTrace.Begin("new_session_id");
             new_session_id = fixedFieldReader.ReadUInt64();// new session ID for server
 
 			foreach(Util.runLater runLaterItem in runLater) runLaterItem();
+			} catch (Exception e) {
+			readTrace.Failed(e);
+			throw;
+			}
 
 		}
     }
+
+    // Remembers the field that Read is working on, so that a failed read can say where it broke.
+    // Only names, positions and lengths are traced. Field values stay out, since a response can
+    // carry a session ID.
+    internal class RecvReadTrace {
+        private readonly string packetName;
+        private readonly Stream stream;
+        private readonly int size;
+        private string fieldName;
+        private long fieldPos;
+
+        public RecvReadTrace(string packetName, Stream stream, int size)
+        {
+            this.packetName = packetName;
+            this.stream = stream;
+            this.size = size;
+        }
+
+        // Called right before each read. The position is kept here because a read that runs out
+        // of data may already have moved the stream when it throws.
+        public void Begin(string fieldName)
+        {
+            this.fieldName = fieldName;
+            fieldPos = stream.Position;
+        }
+
+        public void Failed(Exception e)
+        {
+            Trace.TraceError("{0}: reading {1} at byte {2} failed with {3} (size {4}, buffer {5})",
+                packetName, fieldName, fieldPos, e.GetType().Name, size, stream.Length);
+        }
+    }
 }
 #pragma warning restore 618, 612
